Whenever the client list is reloaded, the row the user was on is forgotten, so they must find their client again. Keep the same client active after a reload, provided it is still in the list. Otherwise leave the grid as it is today.

DisplayList stores the chosen node and then gives clientBindingSource a freshly ordered list. Nothing notes beforehand which client was active, and nothing looks for it afterwards. The grid therefore sees a whole new set of rows, and its active row most likely falls back to the first one. MainForm calls this method both with a tree node key and without arguments, so the place is probably lost on a plain refresh as well as on a change of node. Anything that acts on the active row then works on a different client from the one the user had picked.

I remember the client by the value in its Id cell, the same cell the double-click handler uses to open a client. A row index would be less work, but the rows come back through ListViews.Order and from a list that depends on the node, so index 5 can be another client after the reload. Holding on to the row object does not help either, since it belongs to the old data. The value is read before DataSource is assigned, because afterwards the old active row can no longer be relied on.

Suppose client 42 is active and the list is reloaded under allClients. Today 42 is not recorded anywhere, and the active row is whatever the grid picks. With the change, activeId holds 42, the rows are searched after the new list is bound, and the row whose Id equals 42 becomes active wherever it now stands. If the user moves to withProjects and 42 has no projects, the search finds nothing and the grid's own choice stands.

With no active row, as on the first load, activeId is null and the search returns at once. A group heading can be active too and has no cells, so it is treated the same way, and the search goes through the client rows inside groups as well. A test should activate a row other than the first, change the order and check that the Id of the active row is unchanged, then switch to a node without that client and check that nothing throws. Whether the grid also scrolls to the row still has to be checked by eye.

@@ -36,11 +36,15 @@
 
 		/// <summary>
 		/// The key is a ClientTree node: allClients, withProjects or withoutProjects.
+		/// The active client stays active if the new list still has it.
 		/// </summary>
 		public void DisplayList(string selectedView)
 		{
+			UltraGridRow activeRow = clientGrid.ActiveRow;
+			object activeId = activeRow == null || activeRow.Cells == null ? null : activeRow.Cells["Id"].Value;
 			_selectedView = selectedView;
 			clientBindingSource.DataSource = ListViews.Order(ClientList.GetClientList(selectedView), _view);
+			ActivateClient(activeId);
 		}
 
 		/// <summary>
@@ -55,6 +59,23 @@
 		public void CloseControl()
 		{
 			GridLayouts.SaveGridLayout(clientGrid);
+		}
+
+		/// <summary>
+		/// Makes the row of the client active, also inside a group; without such a row nothing changes.
+		/// </summary>
+		private void ActivateClient(object id)
+		{
+			if (id == null)
+				return;
+			foreach (UltraGridRow row in clientGrid.Rows.GetAllNonGroupByRows())
+			{
+				if (id.Equals(row.Cells["Id"].Value))
+				{
+					clientGrid.ActiveRow = row;
+					return;
+				}
+			}
 		}
 
 		private void clientGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
